Preparing a multi-segment download breaks when any segment sits at or above 0x80000000, for example in an external flash window at 0x90000000. The addresses are read as signed numbers, so such a segment sorts before one at 0x08000000 and is sent to the device as the first segment. An overlap that crosses the 0x80000000 boundary goes undetected, and flash sector matching can go wrong there too. Segments should be ordered, overlap-checked and sector-matched by their true unsigned address. The repeated address-box lookups in this preparation step should also be consolidated.

AddressLengthIsRight prepares MultiDataList for the multi-segment path in several passes. It resolves each segment's address, validates and aligns the data, and rejects overlapping segments. It then numbers the segments by ascending start address and assigns erase flags. Every address step parses the address text with Convert.ToInt32(text, 16). For base 16 that call does not throw on values with the top bit set. It returns the two's-complement value, so "0x90000000" becomes -1879048192.

That signed reading breaks three of the passes. The sort copies the parsed values into AddrArray and calls Array.Sort. With segments at 0x08000000 and 0x90000000, the negative value sorts first and the 0x90000000 segment gets Number 0. OfflineDownMulti treats Number 0 as the lowest segment. It patches that address into the config command, sends its data through OfflineDown, and sends the others as extra segments. So the wrong segment leads the download.

The overlap check compares each start with another segment's start and start plus Length, all as int. Take a segment at 0x7FFFFF00 with length 0x200 and another at 0x80000000. The second start parses as -2147483648, which is not greater than or equal to 0x7FFFFF00. In the other direction, the end of the second segment wraps to a negative number, which is below 0x7FFFFF00. Neither test fires, and two overlapping segments pass.

The page-erase pass has the same problem. It reads FlashSector rows with Convert.ToInt32 and walks sectors as start, then start plus sectorSize. A row whose sectors cross 0x80000000 changes sign partway through the walk, and a sector near the top of the space wraps its end. Either can leave a predecessor's last byte unmatched or matched to the wrong sector.

The code already reads addresses as unsigned in one place: OfflineDownMulti passes Convert.ToUInt32(item.Address, 16) to Prog_ExtendCommandSetAddress. The fix is to read addresses the same way in preparation. I widen the unsigned value to long so that start plus Length, and a sector start plus its size, cannot wrap past 0xFFFFFFFF. A small static helper does the parsing so all passes agree. I considered staying with int and comparing through unchecked casts to uint. That still leaves end-address arithmetic able to wrap, so long is the simpler choice.

I keep the alignment pass on int on purpose. ControlUtils.DataAlignment and DataLengthRight take the int startAddress there, and ProgOperationData uses the same convention for the single-image path. The % 4 test is still right for negative ints. -1879048192 % 4 is 0, and "0x90000002" gives -2, so it is still rejected with Error33. Only ordering, overlap and sector comparisons need true magnitude.

The sort becomes a stable OrderBy on the parsed address, and Number is assigned in enumeration order. The old code rebuilt the list by searching each sorted value back in the list. That only worked because equal starts are already rejected. Any segment with nonzero length starting where another starts falls inside it, and zero lengths are refused earlier with Error20. The new ordering gives the same numbering as the old one for every accepted list whose addresses all lie below 0x80000000. MultiDataModel is a reference type, since the passes already assign item.Address inside foreach. Setting Number on the ordered items therefore updates the objects placed in the new list.

The page-erase loop searched the list by Number for segment i and i+1 on every iteration. After the sort the list is in Number order, so I read positions i and i+1 directly. I keep the loop bound at Count - 1 and add segment 0 when i is 0, so an empty list still comes back empty and true, as before. The sector walk moves into a helper that mirrors the old semantics exactly. The flag starts at 1. Each FlashSector row is walked, and in the first sector of that row holding the predecessor's last byte, the flag becomes 2 if the next start is in that sector, otherwise 1. Later rows are still scanned and can overwrite the flag. The sector count is still read with Convert.ToInt32 and is parsed once per row instead of on every inner iteration, which gives the same result.

The four reflection lookups of "ProgFilePathUpdateText" plus Index were copied verbatim in three passes. I fold them into one instance helper with the same binding flags. A missing field still fails with an exception inside the try, which is logged and returns false as today. The overlap pass still looks up both boxes before comparing, so the same fields are touched in the same order.

Error texts, the order of checks and the foreground colours stay as they are. A malformed address still throws out of Convert.ToUInt32 the way it threw out of Convert.ToInt32, with a FormatException for junk and an OverflowException for more than eight hex digits. Either is logged by the existing catch. The "0x" prefix that SetProgConfig writes into BeginAddressProg is accepted by the unsigned conversion as well.

Two examples show the difference. With segment A at 0x08000000, length 0x1000, and B at 0x90000000, length 0x100, the present lines number B as 0 and A as 1. The new lines number A as 0 and B as 1, and neither overlaps the other in either reading. With C at 0x7FFFFF00, length 0x200, and D at 0x80000000, today both pass the overlap check. With the new lines, D's start 0x80000000 lies in [0x7FFFFF00, 0x80000100), so Error52 is logged and both boxes turn red.

For page erase, take a row "08000000","4","4000" and segments at 0x08000000 length 0x1000 and 0x08002000. The predecessor's last byte, 0x08000FFF, and the next start both lie in the first 0x4000 sector, so the second segment still gets flag 2. Segment 0 still gets 1. In full-erase mode nothing changes: segment 0 gets 0 and the rest get 2.

A test should pin down several cases. Mixed low and high addresses must come out ascending by unsigned value. An overlap straddling 0x80000000 must be rejected. A sector row lying above 0x80000000 must yield flag 2 when two segments share a sector. Single-segment and empty lists must keep their current results. A misaligned high address must still be reported with Error33.

I also update the summary comment of AddressLengthIsRight to say the ordering is by unsigned address. I replace the comments around the sort, the overlap test and the erase loop, which describe the int arithmetic and the search-by-Number loops, so they match the new code.

@@ -659,7 +659,9 @@
         /// <summary>
         /// Prepares MultiDataList for a multi-segment download in several passes, each replacing
         /// the list. It resolves addresses, validates and aligns each segment, rejects overlaps,
-        /// renumbers by ascending address and assigns erase flags. Any failure marks the relevant
+        /// renumbers by ascending unsigned address and assigns erase flags. Ordering, overlap and
+        /// sector checks read addresses as unsigned 32-bit values, so segments at or above
+        /// 0x80000000 sort after lower ones. Any failure marks the relevant
         /// box red and returns false; an exception, such as a missing ProgFilePathUpdateText field,
         /// is logged and returns false.
         /// </summary>
@@ -671,11 +673,8 @@
 
                 foreach (MultiDataModel item in productModels.MultiDataList)
                 {
-                    // Each segment's address box is found by reflection as the non-public field
-                    // "ProgFilePathUpdateText" plus its Index, matched case-insensitively.
-                    object value = this.GetType().GetField("ProgFilePathUpdateText" + item.Index.ToString(),
-                    System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(this);
-                    TextBox addressText = (TextBox)value;
+                    // Each segment's address box is found by reflection; see GetSegmentAddressBox.
+                    TextBox addressText = GetSegmentAddressBox(item.Index);
                     addressText.Foreground = Brushes.Black;
                     // Segment 0 always takes the main start address; the others must have a
                     // non-empty address box.
@@ -700,9 +699,7 @@
                 models = new List<MultiDataModel>();
                 foreach (MultiDataModel item in productModels.MultiDataList)
                 {
-                    object value = this.GetType().GetField("ProgFilePathUpdateText" + item.Index.ToString(),
-                    System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(this);
-                    TextBox addressText = (TextBox)value;
+                    TextBox addressText = GetSegmentAddressBox(item.Index);
                     // The box text is checked: code 0 passes, 1 logs Error4, and any other value
                     // logs Error3.
                     int j = ControlUtils.AddressTextMutilHandle(addressText.Text);
@@ -757,25 +754,23 @@
                 productModels.MultiDataList = models;
                 foreach (MultiDataModel item in productModels.MultiDataList)
                 {
-                    object value = this.GetType().GetField("ProgFilePathUpdateText" + item.Index.ToString(),
-                    System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(this);
-                    TextBox addressText = (TextBox)value;
+                    TextBox addressText = GetSegmentAddressBox(item.Index);
+                    long itemStart = ParseSegmentAddress(item.Address);
                     foreach (MultiDataModel item1 in productModels.MultiDataList)
                     {
                         if (item.Index == item1.Index)
                         {
                             continue;
                         }
-                        object value1 = this.GetType().GetField("ProgFilePathUpdateText" + item1.Index.ToString(),
-                        System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(this);
-                        TextBox addressText1 = (TextBox)value1;
+                        TextBox addressText1 = GetSegmentAddressBox(item1.Index);
+                        long otherStart = ParseSegmentAddress(item1.Address);
 
                         // Rejects any segment whose start falls inside another's [start,
                         // start+Length). Because every pair is tested both ways, A at 0x1000 with
                         // length 0x200 and B at 0x1100 is caught when B is the outer item, and
-                        // both boxes turn red.
-                        if (Convert.ToInt32(item.Address, 16) >= Convert.ToInt32(item1.Address, 16) &&
-                                Convert.ToInt32(item.Address, 16) < Convert.ToInt32(item1.Address, 16) + item1.Length)
+                        // both boxes turn red. Addresses are unsigned values widened to long, so
+                        // A at 0x7FFFFF00 with length 0x200 and B at 0x80000000 are also caught.
+                        if (itemStart >= otherStart && itemStart < otherStart + item1.Length)
                         {
                             MainWindowViewModel.Logger.Error(FindResource("Error52"));
                             addressText.Foreground = Brushes.Red;
@@ -785,31 +780,16 @@
                     }
                 }
                 //========================对数据按照地址从小到大进行处理
-                int[] AddrArray = new int[productModels.MultiDataList.Count];
-                int Index1 = 0;
-                foreach (MultiDataModel item1 in productModels.MultiDataList)
-                {
-                    AddrArray[Index1] = Convert.ToInt32(item1.Address, 16);
-                    Index1++;
-                }
-                // Duplicate starts were already rejected above when lengths are nonzero, so each
-                // sorted address maps to one segment. Addresses 0x3000 and 0x1000 become Numbers 1
-                // and 0.
-                Array.Sort(AddrArray);
+                // Duplicate starts were already rejected above when lengths are nonzero, so the
+                // order is unambiguous. Addresses 0x3000 and 0x1000 become Numbers 1 and 0, and
+                // because addresses are compared unsigned, 0x90000000 follows 0x08000000.
                 models = new List<MultiDataModel>();
-                for (int i = 0; i < productModels.MultiDataList.Count; i++)
-                {
-                    MultiDataModel data = new MultiDataModel();
-                    foreach (MultiDataModel item1 in productModels.MultiDataList)
-                    {
-                        if (AddrArray[i] == Convert.ToInt32(item1.Address, 16))
-                        {
-                            data = item1;
-                            data.Number = i;
-                            models.Add(data);
-                            break;
-                        }
-                    }
+                int number = 0;
+                foreach (MultiDataModel item1 in productModels.MultiDataList.OrderBy(m => ParseSegmentAddress(m.Address)))
+                {
+                    item1.Number = number;
+                    models.Add(item1);
+                    number++;
                 }
                 productModels.MultiDataList = models;
                 //=========================计算擦除标志位
@@ -852,67 +832,23 @@
                     return true;
                 }
                 models = new List<MultiDataModel>();
-                int StartAddress = 0, EndAddress = 0;
                 // In page-erase mode, each following segment whose start shares a flash sector
                 // with the previous segment's last byte gets 2, so that sector is not erased again and
-                // the previous data survives. Otherwise it gets 1.
+                // the previous data survives. Otherwise it gets 1. The list is already in Number
+                // order, so segment i sits at position i.
                 for (int i = 0; i < productModels.MultiDataList.Count - 1; i++)
                 {
-                    // Because the list is sorted by Number, segment i is met before segment i+1,
-                    // so StartAddress is set before the break.
-                    MultiDataModel data = new MultiDataModel();
-                    foreach (MultiDataModel item1 in productModels.MultiDataList)
-                    {
-                        if (item1.Number == i)
-                        {
-                            // Despite its name, this is the previous segment's last byte;
-                            // 0x08000000 with length 0x1000 gives 0x08000FFF.
-                            StartAddress = Convert.ToInt32(item1.Address, 16) + item1.Length - 1;
-                            if (i == 0)
-                            {
-                                MultiDataModel FirstData = item1;
-                                FirstData.EarseFlag = 1;
-                                models.Add(FirstData);
-                            }
-                        }
-                        if (item1.Number == i + 1)
-                        {
-                            EndAddress = Convert.ToInt32(item1.Address, 16);
-                            data = item1;
-                            break;
-                        }
-                    }
-                    data.EarseFlag = 1;
-                    for (int j = 0; j < MainWindowViewModel.FlashSector.Count; j++)
-                    {
-                        // Each FlashSector row is read as hex strings: [0] first sector start, [1]
-                        // sector count, [2] sector size. A row "08000000","4","4000" walks
-                        // 0x08000000, 0x08004000 and so on. With a previous end of 0x08000FFF and
-                        // a next start of 0x08002000, both fall in the first sector, so the flag
-                        // is 2.
-                        int sectorSize = Convert.ToInt32(MainWindowViewModel.FlashSector[j][2], 16);
-                        int start = Convert.ToInt32(MainWindowViewModel.FlashSector[j][0], 16);
-                        for (int k = 0; k < Convert.ToInt32(MainWindowViewModel.FlashSector[j][1], 16); k++)
-                        {
-                            int end = start + sectorSize;
-
-                            if (StartAddress >= start && StartAddress < end)
-                            {
-                                if (EndAddress >= start && EndAddress < end)
-                                {
-                                    data.EarseFlag = 2;
-                                }
-                                else
-                                {
-                                    data.EarseFlag = 1;
-                                }
-                                // This break only leaves the sector walk of the current row; later
-                                // FlashSector rows are still scanned.
-                                break;
-                            }
-                            start = end;
-                        }
-                    }
+                    MultiDataModel previous = productModels.MultiDataList[i];
+                    MultiDataModel data = productModels.MultiDataList[i + 1];
+                    if (i == 0)
+                    {
+                        previous.EarseFlag = 1;
+                        models.Add(previous);
+                    }
+                    // The previous segment's last byte; 0x08000000 with length 0x1000 gives
+                    // 0x08000FFF.
+                    long previousEnd = ParseSegmentAddress(previous.Address) + previous.Length - 1;
+                    data.EarseFlag = PageEraseFlag(previousEnd, ParseSegmentAddress(data.Address));
                     // Every following segment is added, whether or not a listed sector holds
                     // its predecessor's end.
                     models.Add(data);
@@ -928,6 +864,56 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns a segment's address box, found by reflection as the non-public field
+        /// "ProgFilePathUpdateText" plus the segment's Index, matched case-insensitively.
+        /// </summary>
+        private TextBox GetSegmentAddressBox(int index)
+        {
+            object value = this.GetType().GetField("ProgFilePathUpdateText" + index.ToString(),
+            System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(this);
+            return (TextBox)value;
+        }
+
+        /// <summary>
+        /// Reads a hex address, with or without "0x", as an unsigned 32-bit value widened to long,
+        /// so 0x90000000 orders after 0x08000000 and start plus length cannot wrap.
+        /// </summary>
+        private static long ParseSegmentAddress(string address)
+        {
+            return Convert.ToUInt32(address, 16);
+        }
+
+        /// <summary>
+        /// Page-erase flag for a segment starting at nextStart after a segment ending at
+        /// previousEnd. Each FlashSector row is read as hex strings: [0] first sector start, [1]
+        /// sector count, [2] sector size. A row "08000000","4","4000" walks 0x08000000,
+        /// 0x08004000 and so on. With a previous end of 0x08000FFF and a next start of 0x08002000,
+        /// both fall in the first sector, so the flag is 2. The walk of a row stops at the sector
+        /// holding previousEnd, but later rows are still scanned and may overwrite the flag.
+        /// </summary>
+        private static int PageEraseFlag(long previousEnd, long nextStart)
+        {
+            int flag = 1;
+            for (int j = 0; j < MainWindowViewModel.FlashSector.Count; j++)
+            {
+                long sectorSize = ParseSegmentAddress(MainWindowViewModel.FlashSector[j][2]);
+                long start = ParseSegmentAddress(MainWindowViewModel.FlashSector[j][0]);
+                int sectorCount = Convert.ToInt32(MainWindowViewModel.FlashSector[j][1], 16);
+                for (int k = 0; k < sectorCount; k++)
+                {
+                    long end = start + sectorSize;
+                    if (previousEnd >= start && previousEnd < end)
+                    {
+                        flag = (nextStart >= start && nextStart < end) ? 2 : 1;
+                        break;
+                    }
+                    start = end;
+                }
+            }
+            return flag;
+        }
         #endregion
     }
 }
